Wireless inputs and wireless outputs cannot take part in alarm handling and trigger broadcasts the way their hardware counterparts can. A user program can read a wireless input's alarm value, but it has no slot to inhibit that alarm, and neither wireless group has a trigger-broadcast slot. Wireless outputs have no alarm slots at all. Programs that treat wired and wireless points alike have to special-case the wireless ones. Please give both wireless groups trigger-broadcast and alarm-inhibit slots, and give wireless outputs an alarm value. Use codes that clash with no existing slot, and keep the comments about code runs accurate.

The enum gives every value a user program can store or fetch a fixed integer code, grouped by object kind. The hardware input group has its own alarm value (113), alarm inhibit (206) and trigger broadcast (174). The wireless input group stops at its four basic slots plus WirelessInputUpdateReceived at 128. It also has WirelessInputAlarmValue at 114 and WirelessInputForceCov at 100 further down the file. So a wireless input exposes an alarm value that nothing can inhibit. The wireless output group is thinner still: its basic slots, WirelessOutputPriorityOverride at 89 and WirelessOutputForceCov at 103, with no alarm or broadcast slot. That asymmetry is the gap I want to close.

The first question is which numbers to use, because the header comment warns that codes are sparse and a new one has to be checked against the whole enum. The alarm-inhibit run from 205 to 219 has two holes, 210 and 212. The trigger-broadcast codes sit at 171 to 176, 193 to 195 and 203, with 196 and 197 already taken by the generic extension slots. Filling 210 and 212 is tempting, but those holes may be reserved by whatever produces the user programs. That would still need to be checked, and I would rather not rest new slots on it.

Above ByteLightGroupIndicate at 227, nothing is used until the SmartSense input run at 260. So 228 to 232 is free, and I will use it as one contiguous wireless run. The assignments are WirelessInputTriggerBroadcast 228, WirelessInputAlarmInhibit 229, WirelessOutputTriggerBroadcast 230, WirelessOutputAlarmValue 231 and WirelessOutputAlarmInhibit 232. None of them is assigned from another member, so each new code maps to exactly one name. The ExternalState and NetworkValueStatus kind of aliasing does not arise.

For names I follow the plainer pattern of LightSunblindInputTriggerBroadcast and SensorInputAlarmInhibit. I do not copy HardwareInputValueTriggerBroadcast, whose extra "Value" is an exception rather than the rule. The alarm value for wireless outputs mirrors HardwareOutputAlarmValue. I leave WirelessInputAlarmValue at 114 where it is and point to it from the new inhibit's comment, so nobody adds a second alarm value for that group.

Adding members changes the truth of some existing comments. The AnalogValue summary says alarm inhibits spread over 205 to 219 with gaps. With inhibits now also at 229 and 232, that sentence no longer covers every inhibit, so it needs to mention the wireless ones. The notification class comment calls 219 "the last alarm inhibit". That becomes false once 229 and 232 exist, so I reword it to say 220 follows the end of the 205 to 219 run. The ByteLightGroupIndicate comment stays true, since 227 still follows the notification class run. It is the natural place to note that the wireless run starts right after, which is exactly what someone scanning for the next free code needs. The remark that trigger broadcasts start at 171 stays correct, because 171 is still the lowest.

Existing codes do not move, and no member is renamed. IPMemoryElement.Value stays equal to InternalActuatorDamperFeedback at 90. The multi-state value resource's list of MultiStateValueTriggerBroadcast, MultistateUpdateReceived and MultiStateValueAlarmInhibit still resolves to 173, 97 and 215. Anything persisted as a code number therefore reads back the same.

As an example, take a program that stores into code 229. Today, casting 229 to IPMemoryElement yields a value with no name: Enum.IsDefined returns false and ToString gives "229". After the change it names WirelessInputAlarmInhibit. Code 231 likewise goes from undefined to WirelessOutputAlarmValue. Code 227 still reads as ByteLightGroupIndicate and 260 still as SmartSenseInput, so both neighbours of the new run are untouched.

The enum only names slots. The engine code that switches over IPMemoryElement, and the wireless resources' MemoryElementSupport attributes, probably need follow-up work before a program can actually use the new slots. Until then they behave like InternalActuatorDamperTypeMsb and its neighbours, which are declared but ignored by the engine. A switch with a default branch will keep compiling, while one written to be exhaustive would need new cases. That still has to be checked.

A test should pin down several things. All five names must map to 228 through 232. Each of those codes must be defined exactly once: Enum.GetNames filtered by value should return one name per code. Nothing else in the enum may equal any of those values. Enum.IsDefined must stay false for 210, 212, 233 and 266, so the untouched holes stay holes. A round-trip check on 229 and 232 would catch an accidental alias.

None of the new members gets a DefaultValue or DefaultValueOfGroup attribute. Wireless points in the existing groups carry none, and inventing defaults would decide behaviour the configuration side has not asked for.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The analog value group holds codes 0 to 3 and then 85, 171 and 213, each in a shared
         /// run: priority overrides fill 85 to 91 except 90, trigger broadcasts start at 171, and
-        /// alarm inhibits spread over 205 to 219 with gaps.
+        /// alarm inhibits spread over 205 to 219 with gaps. The wireless groups are the exception:
+        /// their trigger broadcasts and alarm inhibits sit in their own run 228 to 232.
         /// </summary>
         AnalogValue = 0,
         AnalogValueFlag = 1,
@@ -88,6 +89,17 @@
         WirelessInputEventState = 23,
         WirelessInputReliability = 24,
         WirelessInputUpdateReceived = 128,
+        /// <summary>
+        /// Wireless input trigger broadcast and alarm inhibit take 228 and 229, the start of the
+        /// wireless run 228 to 232, not the shared trigger broadcast codes from 171 or the alarm
+        /// inhibit run 205 to 219.
+        /// </summary>
+        WirelessInputTriggerBroadcast = 228,
+        /// <summary>
+        /// Inhibits the alarm raised from WirelessInputAlarmValue (114), as HardwareInputAlarmInhibit
+        /// does for HardwareInputAlarmValue; the group has no second alarm value slot.
+        /// </summary>
+        WirelessInputAlarmInhibit = 229,
 
         HardwareOutput = 25,
         HardwareOutputFlag = 26,
@@ -112,6 +124,13 @@
         WirelessOutputEventState = 31,
         WirelessOutputReliability = 32,
         WirelessOutputPriorityOverride = 89,
+        /// <summary>
+        /// Wireless output trigger broadcast, alarm value and alarm inhibit take 230 to 232, the end
+        /// of the wireless run; WirelessOutputForceCov stays at 103 in the force-COV run.
+        /// </summary>
+        WirelessOutputTriggerBroadcast = 230,
+        WirelessOutputAlarmValue = 231,
+        WirelessOutputAlarmInhibit = 232,
 
         CalendarCurrentState = 33,
         CalendarNextState = 34,
@@ -321,8 +340,9 @@
         GenericExtension = GenericExtensionOutput,
 
         /// <summary>
-        /// Notification class counters take 220 to 226, right after the last alarm inhibit at 219;
-        /// the run has no normal-acknowledged count.
+        /// Notification class counters take 220 to 226, right after the alarm inhibit run ends at
+        /// 219 (the wireless alarm inhibits at 229 and 232 lie beyond them); the run has no
+        /// normal-acknowledged count.
         /// </summary>
         NotificationClassNormalUnackCount = 220,
         NotificationClassFaultAckCount = 221,
@@ -343,7 +363,8 @@
 
         /// <summary>
         /// ByteLightGroupIndicate sits at 227, after the notification class run, rather than with
-        /// its group at 198 to 205.
+        /// its group at 198 to 205. The wireless run 228 to 232 follows it directly, and codes up
+        /// to 259 are free after that.
         /// </summary>
         ByteLightGroupIndicate = 227,
 
